The library import job is only exercised with a second library whose effect names partly clash with the open one. Two everyday cases are untested: importing into a fresh, empty library, where nothing should be renamed, and importing the open library's own file, where every effect and the particle mix clash. Both need coverage so the renaming rules cannot drift unnoticed.

The existing import test is probably the only place that drives "Import Library". It opens one library and imports a second that shares one effect name. That pins down the renaming of a single clash, "alpha" to "alpha1", and the shared mix becoming "mix1". It does not show that names pass through unchanged when nothing clashes, and it does not show what happens when every name clashes at once. If the import code started renaming by default, or missed a clash after the first, that test would still pass.

I am adding two facts, one on each side of the existing import test, so the three import cases read together. The first starts from NewForm() with no library path, so the form holds an empty library. It imports a file built by MakeLibrary("b.lib", "alpha", "gamma"). The list should read "alpha", "gamma", in file order, and the only custom particle should keep the name "mix", read through get_CustomParticles(0). The second opens a.lib built from "alpha" and "beta" and then imports that same file. Every effect clashes, so the list should become "alpha", "beta", "alpha1", "beta1". Particle 1 should be "mix1", and "beta1" should keep its four layers, the same count the existing test checks for "alpha1". Both tests also assert that modifiedLibrary is true, because an import is a change that the quit and close prompts must see.

I considered adding a third library to the existing test to see a second clash on "alpha". But "alpha1" would then be taken too, and nothing in these tests settles whether the next name is "alpha11" or "alpha2". The rename and duplicate cases give "noname11" and "111", which fit either rule. Self-import avoids that question because every clash happens exactly once. I also thought about giving MakeLibrary a mix-name parameter. That overload would compete with the params signature and could capture existing calls, so I leave the helper alone.

Edge cases: for the self-import test, the file path has to be kept in a local, because the same path is passed to NewForm and then to Harness.ChooseFile. MakeLibrary already returns the full path under Harness.TempDir(), so that works directly. Importing the open file is a case the form might one day refuse. The test is meant to make that a deliberate decision rather than a silent one. No other code needs to change, since both tests only use helpers and harness calls the class already uses.

Worked examples: with the empty form, importing "alpha", "gamma" gives Names(List(form)) of { "alpha", "gamma" }, not { "alpha1", "gamma1" }, and custom particle 0 is "mix". With a.lib open, importing a.lib gives { "alpha", "beta", "alpha1", "beta1" }, with "mix" at index 0 and "mix1" at index 1.

@@ -153,6 +153,21 @@
         }
 
         [Fact]
+        public void ImportLibraryIntoEmptyLibraryKeepsNames()
+        {
+            Harness.Run(() =>
+            {
+                Form1 form = NewForm();
+                Harness.ChooseFile(MakeLibrary("b.lib", "alpha", "gamma"));
+                Harness.Click(form, "Import Library");
+                // Nothing clashes with an empty library, so effects and mix keep their names.
+                Assert.Equal(new[] { "alpha", "gamma" }, Names(List(form)));
+                Assert.Equal("mix", Library(form).get_CustomParticles(0).name);
+                Assert.True(Harness.Get<bool>(form, "modifiedLibrary"));
+            });
+        }
+
+        [Fact]
         public void ImportLibraryMakesNamesUnique()
         {
             Harness.Run(() =>
@@ -165,6 +180,23 @@
                 Assert.Equal("mix1", Library(form).get_CustomParticles(1).name);
                 // The renamed effect keeps all its layers.
                 Assert.Equal(4, Library(form).ShellLibrary.GetShell("alpha1").GetAllLayers().Count);
+                Assert.True(Harness.Get<bool>(form, "modifiedLibrary"));
+            });
+        }
+
+        [Fact]
+        public void ImportOpenLibraryRenamesEveryEffect()
+        {
+            Harness.Run(() =>
+            {
+                string file = MakeLibrary("a.lib", "alpha", "beta");
+                Form1 form = NewForm(file);
+                Harness.ChooseFile(file);
+                Harness.Click(form, "Import Library");
+                // Every imported effect clashes once, so each is appended with "1" added.
+                Assert.Equal(new[] { "alpha", "beta", "alpha1", "beta1" }, Names(List(form)));
+                Assert.Equal("mix1", Library(form).get_CustomParticles(1).name);
+                Assert.Equal(4, Library(form).ShellLibrary.GetShell("beta1").GetAllLayers().Count);
                 Assert.True(Harness.Get<bool>(form, "modifiedLibrary"));
             });
         }
